The VA_WbKc and VA_CpWk queries behind load2 and load3 already contain a branch that keeps to one exact product code, but nothing can reach it: both always ask for the category-wide result. A screen that wants only the rows for the product in hand has to fetch the whole category and filter it afterwards.

Let callers ask for the exact-product result from either query, giving the same two arguments as today. Existing calls to load2 and load3 must go on producing the same command text, and the comments should describe both choices.

Both SQL bodies declare a bit parameter @P3 and copy it into @NotCp, which picks one of two branches. The zero branch goes by category; the other one filters on @CpBH alone. The value list at the end of each format string finishes with a literal 0, so the second branch is sent to the server on every call and never runs. The header comment says as much. The query writer clearly meant there to be a choice, and the C# side never offers it.

What is missing is therefore small: a way to send 1 in that last position. The SQL itself needs no change. The Else branch of the VA_WbKc query groups by the same columns and orders by LbMc and CpMc, and the Else branch of the VA_CpWk query filters on CpWk.CpBH and orders by CpBH, CpMc and Ph. I leave both bodies exactly as they stand and only make the final value depend on what the caller wants.

The tempting route is an optional third element in the params array, read through a {2} placeholder. I don't want that. string.Format throws a FormatException when a placeholder has no matching argument, so every call with two arguments would break unless the array were padded first. The opposite case is worse because it is quiet: a surplus third argument is ignored today, and giving it a meaning could switch the branch for a caller who never asked for it. Whether any caller passes a surplus value still has to be checked, but a design that doesn't depend on the answer is better.

So I add two public methods, load2Cp and load3Cp, which take the same arguments in the same order as load2 and load3. Each pair shares one private builder, WbKcSql or CpWkSql, that holds the SQL once and takes a bool named onlyCp. Copying the SQL into the new methods would be the other way to do it, but then every later correction to a query would have to be made twice. The builders have their own names rather than being overloads of load2 and load3, because an overload taking a bool beside a params object[] method invites confusion over which one a call binds to.

Inside the builder the format string now stops after '{1}' and its comma, and the 0 or 1 is appended after string.Format returns. That keeps the flag out of the argument array, so it needs no slot there and doesn't go through SqlText.EscapeAll. It is always one of two constants chosen in the code, never text from the caller.

Take the arguments 12 and A1. At present load2 ends its command with 12,'A1',0 and so does load3. Under the new lines both still end that way, character for character, because onlyCp is false and "0" is appended. load2Cp and load3Cp with the same arguments end with 12,'A1',1, so @NotCp is 1 and only rows whose CpBH is A1 come back.

One edge is worth a comment. The exact-product branch never uses @ED, yet obj[0] is still written unquoted as the int @P1, so the new methods need a numeric value there too. I could send a fixed number instead and take only the code, but then the two forms would have different argument lists, and a screen that switches between them would have to rearrange its values. Keeping the lists identical is simpler, and the comments on the builders say what is read in which case.

A test should pin that load2 and load3 still end in 0 for a pair of sample arguments, that the new methods end in 1, and that the text before that last character is identical within each pair. Run against a database, load2Cp and load3Cp should return no row with another product code, even when the category holds several. The existing tests call load1 with fourteen arguments, and load1 is not involved here. The header comment has to change as well, since its claim that only the @NotCp = 0 branch runs stops being true.

@@ -2,8 +2,8 @@
  * Builds sp_executesql command strings for queries on repair-related views and the VA_WbKc and
  * VA_CpWk data. Each method quote-escapes its arguments with SqlText.EscapeAll and places them as
  * literal values after the parameter declaration list, so the SQL body never changes with input.
- * In load2 and load3, @P3 chooses between two branches, but both methods pass 0 for it, so only
- * the @NotCp = 0 branch runs.
+ * In the VA_WbKc and VA_CpWk queries, @P3 chooses between two branches: load2 and load3 pass 0
+ * for it and go by category, load2Cp and load3Cp pass 1 and keep to the exact product code.
  */
 namespace Look.FXYW
 {
@@ -45,10 +45,23 @@
 
         public string load2(params object[] obj)
         {
-            // obj[0] is placed unquoted as the int @ED, so it must format as a number; obj[1] is
-            // the product code. Rows for that code get Num = 1 and other products of the same
-            // category get Num = 2, so ordering by Num lists the exact product first. The category
-            // subquery must yield at most one row, or SQL Server raises an error.
+            // The product obj[1] first, then the other products of the category.
+            return WbKcSql(false, obj);
+        }
+
+        public string load2Cp(params object[] obj)
+        {
+            // Same arguments as load2, but only the rows whose CpBH is obj[1].
+            return WbKcSql(true, obj);
+        }
+
+        private string WbKcSql(bool onlyCp, object[] obj)
+        {
+            // obj[0] is placed unquoted as the int @ED, so it must format as a number, even with
+            // onlyCp, where @ED is not used; obj[1] is the product code. Without onlyCp, rows for
+            // that code get Num = 1 and other products of the same category get Num = 2, so
+            // ordering by Num lists the exact product first. The category subquery must yield at
+            // most one row, or SQL Server raises an error.
             return string.Format(
 @"
 exec sp_executesql N'Declare @ED Int
@@ -87,13 +100,25 @@
 	Group By CpBH, LbMc, CpMc, DwID, WlDw
         Order by LbMc, CpMc 
 End
-',N'@P1 int,@P2 varchar(30),@P3 bit',{0},'{1}',0", SqlText.EscapeAll(obj));
+',N'@P1 int,@P2 varchar(30),@P3 bit',{0},'{1}',", SqlText.EscapeAll(obj)) + (onlyCp ? "1" : "0");
         }
 
         public string load3(params object[] obj)
         {
-            // With @NotCp fixed to 0, the result is the VA_CpWk rows in the same category as the
-            // BxdV entry whose ED is obj[0]; obj[1] is read only by the other branch.
+            return CpWkSql(false, obj);
+        }
+
+        public string load3Cp(params object[] obj)
+        {
+            // Same arguments as load3, but only the rows whose CpBH is obj[1].
+            return CpWkSql(true, obj);
+        }
+
+        private string CpWkSql(bool onlyCp, object[] obj)
+        {
+            // Without onlyCp, the result is the VA_CpWk rows in the same category as the BxdV
+            // entry whose ED is obj[0], and obj[1] is not used. With onlyCp, it is the rows for
+            // the product code obj[1]; obj[0] is not used but must still format as a number.
             return string.Format(
 @"
 exec sp_executesql N'Declare @ED Int
@@ -119,7 +144,7 @@
 	Where CpWk.CpBH = @CpBH
 	Order By CpBH, CpMc, Ph
 End
-',N'@P1 int,@P2 varchar(30),@P3 bit',{0},'{1}',0", SqlText.EscapeAll(obj));
+',N'@P1 int,@P2 varchar(30),@P3 bit',{0},'{1}',", SqlText.EscapeAll(obj)) + (onlyCp ? "1" : "0");
         }
     }
 }
